Fetching the documents available for an issue does redundant in-memory work for warehouse records: each one is materialised twice and appended singly. Cut that allocation and copying so issues with many warehouse records cost less, with the returned entries, their values and their order unchanged.

The warehouse part of CRUGetAllAvailableDocumentsByIssueId builds every row twice. The query projects Id and Number into an anonymous object and materialises a full list of those. A loop then allocates a DocumentMiniBlockDto for each one, copies the same two values across, sets DocumentKind and adds it to docList. The anonymous objects serve no other purpose, and adding singly lets docList outgrow its storage again and again as the loop runs.

I want the query to produce the DTO itself, with DocumentKind set to WarehouseDocument in the projection, and then append the finished list in one call. Id and Number remain the only columns the projection needs, since the kind is a constant, so the database should have no more to do than before. Merging both sources into a single query is tempting, but the two projections differ in shape and that would put the ordering at risk. Running the queries in parallel is out, because they share _context. The gain is in allocations and copying, not in round trips, so it matters mainly for issues with many warehouse records.

Take an issue with 3 live documents and 1000 warehouse records. Today the warehouse side creates 1000 anonymous objects plus 1000 DTOs and makes 1000 separate Add calls. Afterwards it creates 1000 DTOs and makes one AddRange call, which knows the incoming count and can grow the list once. Both ways give 1003 entries, live ones first. A warehouse row with Number "A-7" still becomes an entry with that Number, its own Id and the WarehouseDocument kind, everything else at its default.

With no warehouse records, AddRange receives an empty list and docList stays as it is. The remark about default values needs to mention DocumentKind, now that the projection sets it. A test should pin down that warehouse entries follow live ones, carry the right kind, Id and Number, leave the other fields unset, and that removed records stay out.

@@ -49,25 +49,21 @@
                                         }).ToListAsync();
 
             // Only Id and Number are selected, so every other field on these entries stays at its
-            // default value.
+            // default value. The exception is DocumentKind, which lets callers tell these entries
+            // apart from live documents that could share an Id or Number.
             var docListWarehouse = await _context.WarehouseDocument
                                 .Where(x => !x.RemovedDate.HasValue && x.IssueRelation.Any(y => y.IssueId == id))
-                                .Select(x => new { x.Id, x.Number })
+                                .Select(x => new DocumentMiniBlockDto()
+                                {
+                                    Id = x.Id,
+                                    Number = x.Number,
+                                    DocumentKind = DocumentKind.WarehouseDocument
+                                })
                                 .ToListAsync();
 
             // Warehouse entries are added after all live documents. No sorting is applied, so
             // order within each group is whatever the database returns.
-            foreach (var o in docListWarehouse)
-            {
-                // DocumentKind.WarehouseDocument lets callers tell these entries apart from live documents
-                // that could share an Id or Number.
-                docList.Add(new DocumentMiniBlockDto()
-                {
-                    Id = o.Id,
-                    Number = o.Number,
-                    DocumentKind = DocumentKind.WarehouseDocument
-                });
-            }
+            docList.AddRange(docListWarehouse);
 
             // An issue with no linked records yields an empty list. Entries from the two sources
             // are not merged or deduplicated.
